When the random-number tests fail, they don't say enough to act on. A wrong weighted pick doesn't name the seed or roll behind it, and a roll count that can't be determined comes back as -1. Failures should explain themselves, with every check staying as strict.

The weighted choice test runs once per seed and compares the pick with the index that the roll calls for. The comparison is a plain Assert.Equal on two small integers, so a failure reports only the two indices. The seed is what someone needs to replay the case, and the roll shows which side of the boundary it fell on; neither appears. The closing check that both indices come up has the same gap: it fails as a bare false, although the two counters that would explain it are right there.

RollsUsedBy has a different weakness. It looks for three consecutive values that match where the sequence resumes, and when it finds none it returns -1. That is not a count of anything, yet it goes back to the caller as if it were one. A caller comparing it with an expected number would see -1 as the actual value and might suspect the code under test of odd arithmetic. The real causes are different: either the action draws past the sampled rolls, or it reseeds the generator so the sequence never lines up.

For the picks I use Assert.True with a message, because Assert.Equal on integers takes no explanatory text. The condition is still exact equality with the same expected index, so nothing gets looser. In the helper I throw an InvalidOperationException instead of returning a sentinel. Checking for -1 at each call would repeat the same guard and could be forgotten, whereas an exception fails the test at the point where the measurement breaks down. I write it as System.InvalidOperationException, matching the System.Action in the signature. The summary comment should mention the throw as well.

Take a seed that rolls 0.5 while Choose wrongly returns 2. Today the failure says only that 0 was expected and 2 came back; afterwards it also names the seed and the roll of 0.5. A roll of exactly 1 still expects index 0. For an action that reseeds to an unrelated sequence, the helper now gives -1, and afterwards it stops with a message naming both likely causes. An action whose resume point is found still returns the same n. These are tests themselves, so I see no need for another test around the messages.

@@ -16,10 +16,13 @@
             float roll = Random.Range(0f, 4f);
             Random.InitState(seed);
             int pick = GlobalFunction.Choose(1, 0, 3);
-            Assert.Equal(roll <= 1 ? 0 : 2, pick);
+            int expected = roll <= 1 ? 0 : 2;
+            Assert.True(pick == expected,
+                $"Seed {seed} rolls {roll}: expected index {expected}, but Choose picked {pick}.");
             if (pick == 0) zeros++; else twos++;
         }
-        Assert.True(zeros > 0 && twos > 0);
+        Assert.True(zeros > 0 && twos > 0,
+            $"Both weighted indices should come up: index 0 came {zeros} times, index 2 came {twos} times.");
 
         Assert.Equal(0, GlobalFunction.Choose());
         Assert.Equal(0, GlobalFunction.Choose(0, 0, 0));
@@ -47,7 +50,10 @@
         Assert.Null(GlobalFunction.FindSafePos(origin));
     }
 
-    /// <summary>How many random numbers the action draws, found by where the sequence resumes.</summary>
+    /// <summary>
+    /// How many random numbers the action draws, found by where the sequence resumes.
+    /// Throws when that place is not found, as there is no count to give then.
+    /// </summary>
     static int RollsUsedBy(System.Action action)
     {
         Random.InitState(1);
@@ -60,6 +66,8 @@
         {
             if (rolls[n] == a && rolls[n + 1] == b && rolls[n + 2] == c) return n;
         }
-        return -1;
+        throw new System.InvalidOperationException(
+            $"Cannot count the rolls: the sequence after the action ({a}, {b}, {c}) is not among the first " +
+            $"{rolls.Length} rolls of the seed. The action drew too many numbers or reseeded Random.");
     }
 }
